Updating the trip detail view after it is first built leaves it inconsistent. After a refresh, highlighting can redraw views that are no longer on screen. The displayed and not-displayed event lists still contain the events of earlier builds. Expanded groups close and the current highlight disappears. Updating the ticket info when no ticket block exists overwrites whatever is on top.

After a refresh, both lists should describe only the current content, and highlighting should act on the visible views. Expanded groups and the highlight should survive without triggering a scroll. A ticket update should replace only an existing ticket block, otherwise add one on top.

RefreshView today stores the trip and calls InitLayout and InitContent again, so the page gets new layouts. What it does not do is forget the previous build. The assignment list and the displayed and not-displayed lists are plain fields created once with the object, and the building loop only ever adds to them. After one refresh they describe two builds, after two refreshes three, while only the last one is on screen.

The worst effect is on highlighting. The comment on the assignment list says GetAssignment searches in insertion order, so an assignment added earlier wins over a later one that lists the same event. After a refresh the earlier one belongs to the discarded layout. A highlight then swaps the content of a ContentView nobody can see, and the scroll event carries that same detached view as its target. The user sees nothing happen.

Take a trip whose build yields five displayed events. DisplayedTripEvents has five entries after construction. Under the present lines a refresh with the same trip leaves ten, the first five being from the old build. With the new lines it has five again, all from the current build. The map page controller iterates this list, asks for IndexOf(te) == 0, and calls RefreshView with the view's own trip, so this path is an ordinary one and the doubled list is a real nuisance.

I could simply call Clear on three lists at the top of RefreshView. I prefer to gather everything recorded during a build in one private TripDrawing object and replace that object. Then a record added later cannot be missed by the reset, and the ticket block reference gets the same lifetime as the layout it sits in. Replacing also behaves better than clearing for a caller that is looping over DisplayedTripEvents: the list it holds stays intact, whereas clearing it under the loop would break the enumeration. The public properties keep their names and types and just read from the current object. One consequence for callers is that a list fetched before a refresh is a snapshot of the earlier build, and I say so in the property comments.

Forgetting the old build is only half of it, because the refresh also throws away what the user has done. Groups are opened by setting the child views visible and switching the extender, and that state lives only in the views. So before dropping the old drawing I walk its displayed events, look up each assignment, and check whether any of its child views is visible. If so, I remember the events in that assignment that can head a group.

The restriction to ENTER and PARK matters there. The existing expansion code opens a parent only if its action is one of these, with the comment that only those have an extender. I apply the same rule when collecting, so SetExtenderViewState is never called on a visualizer that probably has no extender, even if such a view happens to carry visible children. I start from the displayed events and not from every assignment for the same reason: child assignments are also in that list, and their visualizers are not group heads.

After the rebuild each remembered event is looked up again and its group opened. The opening itself already exists inside ExtendExtenderView, so I move that part into ExpandGroup, which takes an assignment and tolerates null, and let both paths use it. If the refreshed trip no longer contains the event, the lookup finds nothing and nothing is opened. A group that was closed stays in whatever state the fresh build gives it.

The highlight is easier to carry over because the view already stores the caller's event and child index. RefreshView just redraws with those values. What I do not want is the rest of a normal highlight: it opens the parent group and asks listeners to scroll. A refresh may come from vehicle or parking data arriving, and jumping the page then would be wrong. UpdateTripEventDrawing therefore gets an optional bringIntoView argument, true by default, so the existing highlight and unhighlight calls behave as they do now, and the restore passes false. Should the user have closed the group around a highlighted child, it stays closed after the refresh, because only the remembered groups are opened.

The order of the two restore steps is deliberate. Redrawing for the highlight creates a new visualizer and takes over the child views from the old one. If groups were opened first and the highlighted event were itself a group head, the extender state would be set on a visualizer that is replaced a moment later. Restoring the highlight first and the groups second sets the state on the visualizer that stays.

I put the whole refresh under the lock that already guards the redraws. Otherwise a highlight coming in between could look up an assignment while the records are being rebuilt. The lock is re-entrant, so the nested redraw on the same thread is fine, as would be a scroll listener that triggers a refresh. The comment on the lock object has to mention the rebuild, since it speaks only of the redraws today.

The ticket block is the other update that goes wrong. UpdateTicketInfoWithTrip writes to index 0 without asking what is there. If the outer layout holds the events layout and a spacer because no ticket view came back during the build, assigning index 0 leaves the ticket view and the spacer, and the trip events are gone. With the new lines the same call gives ticket view, events layout, spacer. If a ticket block does exist, it is found by reference and replaced where it stands, so the result is the same as now. Both entry points share PlaceTicketInfo, and a null result from the customizer still leaves the layout untouched, as does any ticket location other than TOP.

One thing I leave as it is: a refresh builds the ticket block from the trip it is given, not from one passed to an earlier ticket update. The ticket update is documented as leaving the stored trip alone, and guessing which of two trips has the fresher tickets is not something this view can do.

The carry-over depends on events from a new build matching those from the old one. The navigation page already passes events into HiglightTripEvent and expects the view to find them, so the comparison is probably by value, but that is the first thing I would check on TripEvent. If it were by reference, the lists and the ticket block would still be right, and only the group and highlight restoration would find nothing.

A test should build a view, refresh it twice with the same trip, and assert that DisplayedTripEvents keeps its initial count and that a following highlight raises the scroll event with a ContentView that is part of the current content. Further cases are an opened group that is still open after a refresh, a highlight that survives a refresh with no scroll event raised and can then be removed, and a refresh with null that changes nothing. For tickets, one case starts without a block and checks that the events layout moves to index 1, and another starts with a block and checks that the number of children stays the same.

@@ -44,7 +44,8 @@
         /// </summary>
         StackLayout _eventsLayout;
         /// <summary>
-        /// Serializes highlight and unhighlight redraws in UpdateTripEventDrawing.
+        /// Serializes highlight and unhighlight redraws in UpdateTripEventDrawing with each other
+        /// and with the rebuild in RefreshView.
         /// </summary>
         private object _lockObject = new object();
 
@@ -82,34 +83,61 @@
         public event EventHandler<EvletroEventArgs> OnScrollToElementTriggered;
 
         /// <summary>
-        /// Searched in insertion order by GetAssignment, so an assignment added earlier wins over a
-        /// later one that lists the same event.
-        /// </summary>
-        private List<TripEventToViewAssignment> _tripEventToViewList = new List<TripEventToViewAssignment>();
+        /// Everything recorded while one set of layouts is filled. RefreshView swaps the whole
+        /// object, so records never outlive the views they describe.
+        /// </summary>
+        private class TripDrawing
+        {
+            /// <summary>
+            /// Searched in insertion order by GetAssignment, so an assignment added earlier wins
+            /// over a later one that lists the same event.
+            /// </summary>
+            public List<TripEventToViewAssignment> Assignments { get; } = new List<TripEventToViewAssignment>();
+
+            /// <summary>
+            /// Events that produced a visible view, in the order they were added to the layout.
+            /// </summary>
+            public List<TripEvent> DisplayedTripEvents { get; } = new List<TripEvent>();
+
+            /// <summary>
+            /// Events whose visualizer returned no view and which have a non-empty location
+            /// foreign key.
+            /// </summary>
+            public List<TripEvent> NotDisplayedTripEvents { get; } = new List<TripEvent>();
+
+            /// <summary>
+            /// The ticket block in the outer layout, or null while there is none.
+            /// </summary>
+            public Xamarin.Forms.View TicketInfoView { get; set; }
+        }
+
+        /// <summary>
+        /// Records of the current layouts. Replaced, never cleared, when the view is refreshed.
+        /// </summary>
+        private TripDrawing _drawing = new TripDrawing();
 
         
         /// <summary>
-        /// Events that produced a visible view, in the order they were added to the layout.
-        /// </summary>
-        private List<TripEvent> _displayedTripEvents = new List<TripEvent>();
-        /// <summary>
-        /// Events whose visualizer returned no view and which have a non-empty location foreign
-        /// key.
-        /// </summary>
-        private List<TripEvent> _notDisplayedTripEvents = new List<TripEvent>();
+        /// Describes the current content only. RefreshView provides a new list, so a list fetched
+        /// before a refresh keeps the events of the earlier build.
+        /// </summary>
         public List<TripEvent> NotDisplayedTripEventsForModeSharers
         {
             get
             {
-                return _notDisplayedTripEvents;
-            }
-        }
-
+                return _drawing.NotDisplayedTripEvents;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current content only, with the same behaviour on refresh as
+        /// NotDisplayedTripEventsForModeSharers.
+        /// </summary>
         public List<TripEvent> DisplayedTripEvents
         {
             get
             {
-                return _displayedTripEvents;
+                return _drawing.DisplayedTripEvents;
             }
         }
 
@@ -150,6 +178,11 @@
             return (TripDetailContentView)Activator.CreateInstance(TEMPLATE_TYPE, new object[] { trip, visualizerParameters });
         }
 
+        /// <summary>
+        /// Rebuilds the whole content for the given trip. Groups that are open and the current
+        /// highlight are carried over to the new views where the trip still has their events. No
+        /// scrolling is requested. A null trip is ignored.
+        /// </summary>
         public void RefreshView(Trip trip)
         {
             if (trip == null)
@@ -157,11 +190,102 @@
                 return;
             }
 
-            // Keeps the visualizer parameters from construction. New layouts are built and replace
-            // Content, which picks up the current VehicleInfo and ParkingInfo.
-            _trip = trip;
-            InitLayout();
-            InitContent();
+            lock (_lockObject)
+            {
+                // The open groups can only be read from the old views, so this comes before the
+                // old drawing is dropped.
+                List<TripEvent> expandedGroupEvents = GetExpandedGroupEvents();
+
+                // Keeps the visualizer parameters from construction. New layouts are built and
+                // replace Content, which picks up the current VehicleInfo and ParkingInfo.
+                _trip = trip;
+                _drawing = new TripDrawing();
+                InitLayout();
+                InitContent();
+
+                // The highlight comes first because its redraw puts a new visualizer in place, and
+                // a group has to be opened on the visualizer that stays.
+                RestoreHighlight();
+                RestoreExpandedGroups(expandedGroupEvents);
+            }
+        }
+
+        /// <summary>
+        /// Returns the events of the current drawing that head a group with visible child views.
+        /// </summary>
+        private List<TripEvent> GetExpandedGroupEvents()
+        {
+            List<TripEvent> expandedGroupEvents = new List<TripEvent>();
+            foreach (TripEvent displayedTripEvent in _drawing.DisplayedTripEvents)
+            {
+                TripEventToViewAssignment assignment = GetAssignment(displayedTripEvent);
+                if (assignment == null || !HasVisibleChildView(assignment))
+                {
+                    continue;
+                }
+
+                foreach (TripEvent groupEvent in assignment.TripEvents)
+                {
+                    // Same rule as in ExtendExtenderView: other actions have no extender to open.
+                    if (groupEvent.CurrentAction.Equals(TripEvent.Action.ENTER)
+                        || groupEvent.CurrentAction.Equals(TripEvent.Action.PARK))
+                    {
+                        expandedGroupEvents.Add(groupEvent);
+                    }
+                }
+            }
+            return expandedGroupEvents;
+        }
+
+        private bool HasVisibleChildView(TripEventToViewAssignment assignment)
+        {
+            if (assignment.TripEventVisualizer.ChildViews?.Count > 0)
+            {
+                foreach (Xamarin.Forms.View childView in assignment.TripEventVisualizer.ChildViews)
+                {
+                    if (childView.IsVisible)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void RestoreHighlight()
+        {
+            // Neither expands a group nor scrolls, because a refresh must not move the user away
+            // from what is being looked at.
+            if (_currentHighlightedTripEventProperties.TripEvent != null)
+            {
+                UpdateTripEventDrawing(_currentHighlightedTripEventProperties.TripEvent, _currentHighlightedTripEventProperties.ChildEventIndex, true, false);
+            }
+        }
+
+        private void RestoreExpandedGroups(List<TripEvent> expandedGroupEvents)
+        {
+            // Events the new drawing does not know have no assignment and are skipped by
+            // ExpandGroup.
+            foreach (TripEvent groupEvent in expandedGroupEvents)
+            {
+                ExpandGroup(GetAssignment(groupEvent));
+            }
+        }
+
+        /// <summary>
+        /// Sets the extender to its expanded state and makes every child view visible. Does nothing
+        /// for a null assignment or one without child views.
+        /// </summary>
+        private void ExpandGroup(TripEventToViewAssignment assignment)
+        {
+            if (assignment?.TripEventVisualizer.ChildViews?.Count > 0)
+            {
+                assignment.TripEventVisualizer.SetExtenderViewState(true);
+                foreach (Xamarin.Forms.View childView in assignment.TripEventVisualizer.ChildViews)
+                {
+                    childView.IsVisible = true;
+                }
+            }
         }
 
         protected virtual void InitLayout()
@@ -271,10 +395,10 @@
                 if (contentView.Content != null)
                 {
                     _eventsLayout.Children.Add(contentView);
-                    _displayedTripEvents.Add(tripEvent);
+                    _drawing.DisplayedTripEvents.Add(tripEvent);
                     // AccordingTripEvents lets one assignment cover several events, so
                     // highlighting any of them finds this ContentView.
-                    _tripEventToViewList.Add(new TripEventToViewAssignment { TripEvents = visualizer.AccordingTripEvents, ContentView = contentView, TripEventVisualizer = visualizer });
+                    _drawing.Assignments.Add(new TripEventToViewAssignment { TripEvents = visualizer.AccordingTripEvents, ContentView = contentView, TripEventVisualizer = visualizer });
                     if (visualizer.ChildViews?.Count > 0)
                     {
                         foreach (Xamarin.Forms.View childView in visualizer.ChildViews)
@@ -289,7 +413,7 @@
                     {
                         // Child assignments come after the parent's, so GetAssignment returns the
                         // parent assignment for any event that both list.
-                        _tripEventToViewList.AddRange(visualizer.TripEventToViewAssignmentsForChilds);
+                        _drawing.Assignments.AddRange(visualizer.TripEventToViewAssignmentsForChilds);
                     }
                 }
 
@@ -297,44 +421,60 @@
                 {
                     if (!string.IsNullOrEmpty(tripEvent.Location?.ForeignKey))
                     {
-                        _notDisplayedTripEvents.Add(tripEvent);
+                        _drawing.NotDisplayedTripEvents.Add(tripEvent);
                     }
                 }
             }
         }
 
         protected void AddTicketInfo()
+        {
+            PlaceTicketInfo(_trip);
+        }
+
+        /// <summary>
+        /// Builds the ticket view for the given trip and puts it in the place of the current one,
+        /// or on top of the outer layout when there is none yet. If no view is built for the trip,
+        /// the layout stays as it is.
+        /// </summary>
+        private void PlaceTicketInfo(Trip trip)
         {
             // Only the TOP location is handled here. With any other setting no ticket view is
             // added.
             if (AppConfig.Instance.TripDetails_TicketInfoLocation == AppConfig.TicketInfoLocation.TOP)
             {
                 Command handleTicketButtonClickedCommand = new Command(() => OnHandleTicketButtonClicked());
-                Xamarin.Forms.Layout<Xamarin.Forms.View> ticketInfoView = AppConfig.Instance.Ticketing_Customizer.GetTicketInfoForTripDetailOverview(_trip, handleTicketButtonClickedCommand);
-                if (ticketInfoView != null)
-                {
-                    // Index 0 places the ticket view above everything else in the outer layout.
-                    _contentLayout.Children.Insert(0, ticketInfoView);
-                }
-                     
-            }
-        }
-
-        /// <summary>
-        /// Expects the ticket view added by AddTicketInfo to be at index 0 and replaces it with one
-        /// built for the given trip. The stored trip is left unchanged.
-        /// </summary>
-        public void UpdateTicketInfoWithTrip(Trip trip)
-        {
-            if (AppConfig.Instance.TripDetails_TicketInfoLocation == AppConfig.TicketInfoLocation.TOP)
-            {
-                Command handleTicketButtonClickedCommand = new Command(() => OnHandleTicketButtonClicked());
                 Xamarin.Forms.Layout<Xamarin.Forms.View> ticketInfoView = AppConfig.Instance.Ticketing_Customizer.GetTicketInfoForTripDetailOverview(trip, handleTicketButtonClickedCommand);
                 if (ticketInfoView != null)
                 {
-                    _contentLayout.Children[0] = ticketInfoView;
-                }
-            }
+                    int currentIndex = -1;
+                    if (_drawing.TicketInfoView != null)
+                    {
+                        currentIndex = _contentLayout.Children.IndexOf(_drawing.TicketInfoView);
+                    }
+
+                    if (currentIndex >= 0)
+                    {
+                        _contentLayout.Children[currentIndex] = ticketInfoView;
+                    }
+                    else
+                    {
+                        // Index 0 places the ticket view above everything else in the outer layout.
+                        _contentLayout.Children.Insert(0, ticketInfoView);
+                    }
+                    _drawing.TicketInfoView = ticketInfoView;
+                }
+                     
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ticket view with one built for the given trip, or adds it on top when the
+        /// content has no ticket view so far. The stored trip is left unchanged.
+        /// </summary>
+        public void UpdateTicketInfoWithTrip(Trip trip)
+        {
+            PlaceTicketInfo(trip);
         }
 
         void OnHandleTicketButtonClicked()
@@ -383,7 +523,12 @@
             ClearHighlightedTripEventProperties();
         }
 
-        private void UpdateTripEventDrawing(TripEvent tripEvent, int childEventIndex, bool highlight)
+        /// <summary>
+        /// Redraws the view of the resolved event with or without highlight. With bringIntoView a
+        /// highlighted event also gets its parent group expanded and a scroll requested. Without
+        /// highlight that argument has no effect.
+        /// </summary>
+        private void UpdateTripEventDrawing(TripEvent tripEvent, int childEventIndex, bool highlight, bool bringIntoView = true)
         {
             lock (_lockObject)
             {
@@ -432,7 +577,7 @@
                         // Child views are taken over from the previous visualizer, so the sibling
                         // views already in the events layout stay linked to the new drawing.
                         visualizer.ChildViews = assignment.TripEventVisualizer.ChildViews;
-                        if (highlight)
+                        if (highlight && bringIntoView)
                         {
                             // Expanding the parent group before swapping the view keeps a
                             // highlighted child from staying hidden inside a collapsed group.
@@ -441,7 +586,7 @@
                         AddViewWithWorkaround(assignment, eventView);
                         assignment.TripEventVisualizer = visualizer;
 
-                        if (highlight)
+                        if (highlight && bringIntoView)
                         {
                             // The scroll target is the ContentView that stays in the layout, not
                             // the new inner view.
@@ -475,21 +620,8 @@
                     || tripEventToUpdate.ParentEvent.CurrentAction.Equals(TripEvent.Action.ENTER)
                     || tripEventToUpdate.ParentEvent.CurrentAction.Equals(TripEvent.Action.PARK))
                 {
-                    TripEvent parentEvent = tripEventToUpdate.ParentEvent;
-                    TripEventToViewAssignment assignment = GetAssignment(parentEvent);
-                    if (assignment != null)
-                    {
-                        // Sets the extender to its expanded state and makes every child view
-                        // visible. Parents without child views are left alone.
-                        if (assignment.TripEventVisualizer.ChildViews?.Count > 0)
-                        {
-                            assignment.TripEventVisualizer.SetExtenderViewState(true);
-                            foreach (Xamarin.Forms.View elem in assignment.TripEventVisualizer.ChildViews)
-                            {
-                                elem.IsVisible = true;
-                            }
-                        }
-                    }
+                    // Parents without an assignment or without child views are left alone.
+                    ExpandGroup(GetAssignment(tripEventToUpdate.ParentEvent));
                 }
             }
         }
@@ -500,7 +632,7 @@
         /// </summary>
         private TripEventToViewAssignment GetAssignment(TripEvent tripEvent)
         {
-            foreach (TripEventToViewAssignment assignment in _tripEventToViewList)
+            foreach (TripEventToViewAssignment assignment in _drawing.Assignments)
             {
                 foreach (TripEvent currTripEvent in assignment.TripEvents)
                 {
